The detailed opponent view takes player status names only from the dictionary of the server the report came from. If that dictionary has no entry for a status a player holds, looking up the name throws and the view cannot be built. If the entry is blank, the status shows as empty text. One incomplete server dictionary should not hide the opponent statistics. Every status defined in PlayerStatus should have a readable name in this view, with words separated by spaces when the server supplies none. Names the server does supply must appear exactly as they do today.

The model sets PlayerStatusNames directly to whatever ConvertDictionary returns for the server dictionary DYID_PLAYER_STATUS. The comment above that line says these names are re-keyed by PlayerStatus through a converter built from the server's status constants. So the set of statuses with a name is exactly what that server's dictionary yields, and nothing checks it against the statuses the program knows. StatusViewModel then reads model.PlayerStatusNames[publicInfo.Status] with a plain indexer, so an absent status ends in a KeyNotFoundException, assuming the converter returns an ordinary dictionary. A blank entry is quieter but no more useful: the text is simply empty.

I want to solve this in the model, not in StatusViewModel. The model is where the per-server lookups are gathered, and its property is the contract the view reads. If the dictionary it publishes is complete, the existing indexer is safe and no caller has to change. Putting a TryGetValue in the status view would fix that one reader and leave the next reader of PlayerStatusNames with the same trap. Changing the shared converter would reach further than this view, since other reports probably use it and may rely on seeing only what the server defined.

The new step copies the converted names into a fresh Dictionary, then walks Enum.GetValues for PlayerStatus and fills in only those statuses that are missing or whose name is null or white space. I copy because the converter's result is typed here only as something that fits a read-only dictionary, and because I don't want to write into an object that might be held elsewhere. Copying first also means that any entry the converter yields is carried over, even for a value the enum does not declare. The property keeps its type, so callers compile as before.

For the fallback text I use the enum member's own name, with a space put before each capital that follows a lower-case letter. A generic word such as "Unknown" would be wrong, because the program does know the status; only the server's label for it is absent. The raw member name would do, but run-together words look like a defect on a screen meant for support staff. The text is in the code's language and not the server's, which I accept for a fallback. A run of capitals stays together, because a capital after another capital gets no space, so an abbreviation is not pulled apart.

Suppose PlayerStatus has a member SelfExcluded and the server dictionary has no entry for it. Today the published dictionary lacks that key, and reading it for a player in that state throws. With the new step the key is present and the text is "Self Excluded". If the server has the entry with the name "Excluded by request", both the present and the new behaviour give "Excluded by request", since a non-blank name is never touched. If the entry is an empty string, today's text is empty and the new text is again "Self Excluded".

Some cases remain outside this. A numeric value that the enum does not declare and the server does not name still throws, which seems right, as there is no member to take a name from. If ConvertDictionary itself fails on an incomplete server dictionary, the model would still fail before the new step runs; I expect it only converts the entries it is given, but that has to be checked. Two enum members sharing one value cause no trouble, because the second pass finds the name already filled. Countries keeps its present behaviour, as a missing country has no comparable name to fall back on.

Tests should pin down three things: a server name passes through unchanged, a missing and a blank name both give the spaced member name, and every value from Enum.GetValues can be read from PlayerStatusNames without an exception. A single-word member should come out without any added space. The comment at the constructor line and the one at the top of the file should also mention the fallback, since they otherwise suggest that names come only from the server.

@@ -3,10 +3,12 @@
  * opponent and ROI data, plus per-server lookups taken from the dictionary store and the session
  * cache for report.Server. The view model reads statistics from it at construction. It later uses
  * the model's format provider and games dictionary when formatting favourite games. No property is
- * reassigned after the constructor.
+ * reassigned after the constructor. A player status that the server leaves unnamed gets a name made
+ * from its PlayerStatus member, so every defined status can be shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.Dictionaries;
@@ -40,10 +42,44 @@
 			GamesDictionary = sessionData.GamesConfig.GamesDictionary;
 			// Status names come from the server dictionary DYID_PLAYER_STATUS, re-keyed by
 			// PlayerStatus through a converter built from that server's status constants.
-			PlayerStatusNames = playerStatusEnumConverter.ConvertDictionary(dictionaries.GetDictionary("DYID_PLAYER_STATUS"));
+			// Statuses the server does not name are filled in from the enum.
+			PlayerStatusNames = CompleteStatusNames(
+				playerStatusEnumConverter.ConvertDictionary(dictionaries.GetDictionary("DYID_PLAYER_STATUS")));
 			Countries = sessionData.Countries;
 			// The money format is chosen by the pocket and wallet of the average buy-in.
 			MoneyFormat = sessionData.ServerFormatProvider.GetWalletFormat(report.AvgBuyIn.Pocket, report.AvgBuyIn.Wallet);
+		}
+
+		// Keeps every name the server supplies and adds one for each defined status whose name is
+		// missing or blank.
+		private static IReadOnlyDictionary<Users.Common.PlayerStatus, string> CompleteStatusNames(
+			IReadOnlyDictionary<Users.Common.PlayerStatus, string> serverNames)
+		{
+			var names = new Dictionary<Users.Common.PlayerStatus, string>();
+			foreach (var pair in serverNames)
+				names[pair.Key] = pair.Value;
+
+			foreach (Users.Common.PlayerStatus status in Enum.GetValues(typeof(Users.Common.PlayerStatus)))
+			{
+				string name;
+				if (!names.TryGetValue(status, out name) || string.IsNullOrWhiteSpace(name))
+					names[status] = GetReadableName(status);
+			}
+			return names;
+		}
+
+		// Splits the member name into words: a space goes before each capital after a lower-case letter.
+		private static string GetReadableName(Users.Common.PlayerStatus status)
+		{
+			string memberName = status.ToString();
+			var text = new StringBuilder();
+			for (int i = 0; i < memberName.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(memberName[i]) && char.IsLower(memberName[i - 1]))
+					text.Append(' ');
+				text.Append(memberName[i]);
+			}
+			return text.ToString();
 		}
 
 		public IMoneyFormat MoneyFormat { get; }
